Weapon, operating-range and jamming rings on the satellite map can only be created, never changed. When a unit moves or its selected weapon range changes, the only way to show the new ring is to throw the old line away and build a new one. That means a fresh line object, a fresh point array, re-parenting and re-layering every time. We need a way to move and resize an existing range ring in place, keeping its name, material, parent, layer and visibility. The result must look exactly like a newly created ring at the new position and distance.

Today `CreateSatMapCircle` does two jobs in one body. It works out the ring's shape in map space, and it builds the Vectrosity line object around that shape. For the shape, it offsets the centre by `distanceM` at 0 and 90 degrees with `CoordinateHelper.CalculateNewPosition2` and projects both results through `ToOrthoCoordinate().ToSatMapPosition()`. It then takes their distances from `pos.ToSatMapPosition()` as two radii. For the object, it allocates `RangeCircleSegmentCount + 1` points, creates the `VectorLine`, and sets its active flag, parent, position and layer. Finally it fills the ellipse around `Vector3.zero` and draws.

Nothing in the class can redo only the first half. Every caller that wants a ring to follow a moving unit, or to reflect a different weapon range, therefore has to create a whole new line. The unit, group and carried-unit graphics hold their rings in fields such as `_AirWeaponRangeLine` or `_OperatingRangeLine`, while the jamming graphics keep theirs in a local variable. They probably rebuild them on change, which means a new GameObject and a new point array each time, plus whatever cleanup of the old line they remember to do.

The line object already has everything a refresh needs. Its centre lives in `vectorObject.transform.position`, and its shape lives in the points that `Vector.MakeEllipseInLine` writes. Moving and resizing a ring is just those two steps followed by `Vector.DrawLine3D`. So I add a public `UpdateSatMapCircle(vectorLine, pos, distanceM)` that sets the transform position from `pos.ToSatMapVectorPosition()`, refills the ellipse with the same arguments `CreateSatMapCircle` uses, and redraws. It leaves name, material, width, active state, parent and layer untouched, because those belong to the object and do not depend on position or distance.

So that both methods produce identical geometry, I move the radius computation into a private `GetSatMapRadii` helper with two out parameters, `radius0` and `radius90`. `CreateSatMapCircle` calls it instead of holding its own copy. Duplicating those six lines would invite the two paths to drift apart, and a drifted update would show a ring that no longer matches a freshly created one. In the helper I also compute `pos.ToSatMapPosition()` once and reuse it for both distances instead of calling it twice. The result is the same value, and the shared centre reads more clearly.

I considered an alternative: give `CreateSatMapCircle` an optional existing line to reuse. That overloads one method with two meanings, and it would need `material`, `parent`, `active` and `lineName` arguments that an update ignores. A separate method that takes only what changes is simpler to call and cannot break the existing creation calls. Those calls pass six positional arguments and keep compiling and getting the same ring.

The swapped argument order matters. `MakeEllipseInLine` receives the 90-degree radius first and the 0-degree radius second. With the new names the call reads `radius90, radius0` in both methods, and I rewrite the existing comment about `num2` and `num1` in those terms so it stays true.

There is one edge case. The line's point array is sized from `RangeCircleSegmentCount` at creation time, and the update fills the ellipse using the current value of that setting. If the setting changes between creation and update, the counts no longer match. In that case the ring has to be recreated, so I state this in the method's doc comment rather than silently resizing arrays. Updating with the same position and distance simply reproduces the ring the line already shows. A `distanceM` of zero gives two zero radii and collapses the ring to a point, the same as creating it with zero today.

As an example, take a unit that moves from one position to another with a 64-segment ring. Under the present code the caller builds a second `VectorLine` with 65 points and a new GameObject under the same parent. Under the new code the same line object keeps its 65 points. Its transform moves to the new `ToSatMapVectorPosition()`, and those points are rewritten with radii measured from the new centre.

Similarly, when a weapon change turns `MaxWeaponRangeM` into a larger value, the caller passes it to `UpdateSatMapCircle`. The same object then shows a wider ellipse, whose two radii may differ wherever the map scales north and east differently.

A test should compare a ring created at position B with distance D against a ring created at A with D1 and then updated to B and D. Their transform positions and point arrays should be equal. The test should also check that the updated line's `active` flag, parent and layer are unchanged.

@@ -2,7 +2,8 @@
  * Builds 3D vector lines on the satellite map and draws them at once: a range ring around a
  * position, sized by a distance in metres, and lines through two or more points. Each line takes
  * its width, and the ring its segment count, from GUIManager.Instance, and each is put under a
- * parent object on that parent's layer.
+ * parent object on that parent's layer. An existing range ring can be moved and resized in place
+ * instead of being rebuilt.
  */
 using RALRENOR.NavalWar.NWComms.Entities;
 using UnityEngine;
@@ -21,16 +22,9 @@
     /// <returns>The created vector line</returns>
     public static VectorLine CreateSatMapCircle(PositionInfo pos, float distanceM, Material material, GameObject parent, bool active, string lineName)
     {
-        var coordinate = new Coordinate(pos);
-        // Offset the centre by distanceM at angles 0 and 90, then measure both results in map
-        // space. This gives two separate radii, so the ring becomes an ellipse wherever the map
-        // scales those directions differently.
-        var coordinate2 = CoordinateHelper.CalculateNewPosition2(coordinate, 0d, distanceM);
-        var coordinate3 = CoordinateHelper.CalculateNewPosition2(coordinate, 90d, distanceM);
-        var vector3 = coordinate2.ToOrthoCoordinate().ToSatMapPosition();
-        var vector4 = coordinate3.ToOrthoCoordinate().ToSatMapPosition();
-        var num1 = Vector3.Distance(pos.ToSatMapPosition(), vector3);
-        var num2 = Vector3.Distance(pos.ToSatMapPosition(), vector4);
+        float radius0;
+        float radius90;
+        GetSatMapRadii(pos, distanceM, out radius0, out radius90);
         // One point more than the segment count, for example 64 segments give 65 points.
         var points = new Vector3[GUIManager.Instance.RangeCircleSegmentCount + 1];
 
@@ -41,10 +35,29 @@
         // local space.
         vectorLine.vectorObject.transform.position = pos.ToSatMapVectorPosition();
         vectorLine.vectorObject.layer = parent.layer;
-        // num2 (the 90-degree radius) is passed before num1 (the 0-degree radius).
-        Vector.MakeEllipseInLine(vectorLine, Vector3.zero, num2, num1, GUIManager.Instance.RangeCircleSegmentCount, 0.0f, 0, true);
+        // radius90 (the 90-degree radius) is passed before radius0 (the 0-degree radius).
+        Vector.MakeEllipseInLine(vectorLine, Vector3.zero, radius90, radius0, GUIManager.Instance.RangeCircleSegmentCount, 0.0f, 0, true);
         Vector.DrawLine3D(vectorLine);
         return vectorLine;
+    }
+
+    /// <summary>
+    ///   Moves and resizes a sat map circle made by CreateSatMapCircle, keeping its name,
+    ///   material, parent, layer and active state. The segment count must be the same as when
+    ///   the line was created; otherwise create a new circle.
+    /// </summary>
+    /// <param name = "vectorLine">The circle to update.</param>
+    /// <param name = "pos">The new centre.</param>
+    /// <param name = "distanceM">The new distance_ m.</param>
+    public static void UpdateSatMapCircle(VectorLine vectorLine, PositionInfo pos, float distanceM)
+    {
+        float radius0;
+        float radius90;
+        GetSatMapRadii(pos, distanceM, out radius0, out radius90);
+        vectorLine.vectorObject.transform.position = pos.ToSatMapVectorPosition();
+        // radius90 (the 90-degree radius) is passed before radius0 (the 0-degree radius).
+        Vector.MakeEllipseInLine(vectorLine, Vector3.zero, radius90, radius0, GUIManager.Instance.RangeCircleSegmentCount, 0.0f, 0, true);
+        Vector.DrawLine3D(vectorLine);
     }
 
     public static VectorLine CreateLine(Vector3 start, Vector3 end, Material material, GameObject parent, string lineName)
@@ -71,4 +84,17 @@
         Vector.DrawLine3D(vectorLine);
         return vectorLine;
     }
+
+    private static void GetSatMapRadii(PositionInfo pos, float distanceM, out float radius0, out float radius90)
+    {
+        var coordinate = new Coordinate(pos);
+        // Offset the centre by distanceM at angles 0 and 90, then measure both results in map
+        // space. This gives two separate radii, so the ring becomes an ellipse wherever the map
+        // scales those directions differently.
+        var coordinate2 = CoordinateHelper.CalculateNewPosition2(coordinate, 0d, distanceM);
+        var coordinate3 = CoordinateHelper.CalculateNewPosition2(coordinate, 90d, distanceM);
+        var centre = pos.ToSatMapPosition();
+        radius0 = Vector3.Distance(centre, coordinate2.ToOrthoCoordinate().ToSatMapPosition());
+        radius90 = Vector3.Distance(centre, coordinate3.ToOrthoCoordinate().ToSatMapPosition());
+    }
 }
